When a save fails, the viewer always says to try again, even if the folder can't be written to, has disappeared or the disk is full, where retrying can't help. The status should name those causes when writing the file fails, so people know what to do.

Every exception that reaches the catch in WriteCurrentAsync is logged and then shown as "Couldn't save. Please try again." That advice suits a passing fault, but not a folder the user has no rights to, a folder on a drive that has been unplugged, or a full disk. The exception already says which of these happened, and only the log gets to see it. Plain save, save as, the flattened copy and the password-protected copy all come through this method, so choosing the text here covers all four.

The exception type alone isn't enough, because the try block does more than write the destination. Staging the history recording happens just before WriteAtomicAsync and probably touches storage of its own, and more work follows once the file is published. An UnauthorizedAccessException from either side would wrongly blame the folder the user picked. So I keep a local flag, writing, that is true only while WriteAtomicAsync runs, and the specific texts apply only then. A nested try around that call would also work, but it would need a second copy of the logging and an early return.

Access denied and a missing folder have their own exception types. A full disk arrives as a plain IOException, so I recognise it by HResult: 28, the raw error number on Unix, or 0x80070070 on Windows. If WriteAtomicAsync throws UnauthorizedAccessException, the status today is the general sentence; it becomes "Couldn't save: that location can't be written to. Choose another one." An IOException with HResult 28 from the same call gives the disk space text, while a plain one with neither disk-full code keeps the general sentence. The same UnauthorizedAccessException thrown by Stage also keeps it, since writing is still false.

The log line stays as it is, and so does the published flag the finally block relies on. It still has to be checked that WriteAtomicAsync lets these exceptions through unwrapped; if it wraps them, the user simply gets the general text. Tests should pin each of the three causes, an unrelated IOException, and a failure before the write starts.

@@ -48,6 +48,8 @@
         var history = _documentHistory;
         var recording = rebind ? BeginHistorySave() : null;
         bool published = false;
+        // True only while the destination itself is written, so a failure can be blamed on it.
+        bool writing = false;
         IsBusy = true;
         if (rebind)
             SaveState = SaveState.Saving;
@@ -70,7 +72,9 @@
             }
             if (recording is not null)
                 await Task.Run(() => recording.Stage(bytes)).ConfigureAwait(true);
+            writing = true;
             await PdfSigningService.WriteAtomicAsync(path, bytes).ConfigureAwait(true);
+            writing = false;
             published = true;
 
             if (!rebind)
@@ -111,7 +115,19 @@
         {
             DiagnosticLogBuffer.Shared.Warn("document",
                 $"save_failed exception={ex.GetType().FullName} message={LogRedaction.Redact(ex.Message)}", ex);
-            StatusText = "Couldn't save. Please try again.";
+            // A full disk has no exception type of its own, only the system's error code.
+            const int diskFullUnix = 28;
+            const int diskFullWindows = unchecked((int)0x80070070);
+            StatusText = ex switch
+            {
+                UnauthorizedAccessException when writing =>
+                    "Couldn't save: that location can't be written to. Choose another one.",
+                DirectoryNotFoundException when writing =>
+                    "Couldn't save: that folder can't be found. Choose another one.",
+                IOException { HResult: diskFullUnix or diskFullWindows } when writing =>
+                    "Couldn't save: there isn't enough disk space. Free some up and try again.",
+                _ => "Couldn't save. Please try again.",
+            };
         }
         finally
         {
